Choosing a context menu for a text editor should be reversible, and it should never cost the editor a working menu. Today, going back to System puts a bare, unstyled menu on the editor instead of the one it had before. The same happens for Standard or Extended when the menu style cannot be found, for instance because the editor is not yet in its window. System should give the editor its own menu back, unless someone has assigned another since. A missing style should leave the editor's own menu in place and be looked up again once the editor loads.

The callback behind TextEditorMenu treats all three values the same way at the end. It starts with a null style, fills it for Standard or Extended through TryFindResource, and then always builds a new McContextMenu with whatever style it has and assigns it to the element. Nothing records what the element's ContextMenu was before that assignment.

For System this is wrong in effect. The existing comment admits it: the style stays null, yet a new menu still replaces the old one. Take an editor whose own menu is M. Setting Standard gives it a styled McContextMenu. Setting System afterwards gives it another McContextMenu with Style set to null, which probably opens with nothing useful in it, and M is gone. With the new code the second step puts M back.

The same bare menu appears by a second route. TryFindResource returns null when no style matches, and the `as Style` cast passes that null on. An element whose property is set while it is being built may have no parent yet, so a style declared in the window's resources is out of reach at that moment. The callback runs once per value, so the editor keeps the unstyled menu even after it joins the window and the style becomes reachable. Both routes share one cause: a null style is treated as something worth assigning.

So the rule I want is that the service only replaces a menu when it has a styled one to offer, and in every other case the editor has its own. I split the work out of the callback into ApplyTextEditorMenu, which takes the element and the wanted kind, because the same decision has to be made a second time when the editor loads. The lookup by kind stays as it is. A style that is found leads to ReplaceMenu, and anything else leads to RestoreOwnMenu.

The smallest alternative would be to clear ContextMenu for System. That works for an editor that never had a menu, but it throws away M in the example above, and it also loses an explicit null. The distinction matters in WPF: a text box whose ContextMenu is unset offers the built-in editing menu, while one set to null locally offers none. I therefore need to know whether there was a local value at all, which is why the record checks ReadLocalValue against DependencyProperty.UnsetValue before it takes the current menu.

Bindings need separate care. ReadLocalValue on a bound property hands back the binding expression, and an expression that has already been attached cannot simply be set again. BindingOperations.GetBindingBase gives me the binding itself, and SetBinding can create a fresh expression from it later. That calls for the System.Windows.Data import. A dynamic resource reference has no such public way back, so there I keep the menu it yields at the moment of replacement. The editor gets the right menu again, but it no longer follows later changes of that resource, and I accept that limit.

The record has to live somewhere per editor. A static dictionary keyed by element would keep editors alive unless every one were cleaned up. A private attached property, OwnMenuProperty, ties the record to the element's lifetime and needs no cleaning beyond clearing it on restore. It holds an OwnMenu, which knows the original state and the Replacement the service has put in its place.

Replacement is there because the service is not the only one who can assign ContextMenu. If application code sets its own menu N after Standard was chosen, a later System should not wipe N out in favour of M. RestoreOwnMenu therefore restores only when the element still carries the service's menu, and drops the record either way. ReplaceMenu uses the same comparison in the other direction. Going from Standard to Extended keeps the first record, so M is not overwritten by the Standard menu, but if N has come in between, N becomes the menu to return to.

When a style is missing, I restore first and then decide about waiting. If Standard is showing and Extended has no style, leaving the Standard menu up would contradict the property, so the editor falls back to its own. If the element is not loaded yet, I subscribe to Loaded and look again there. I considered a resource reference on the menu itself, but a context menu sits outside the element's normal tree, so I would not trust it to find a style in the editor's window. Asking the element is what the code already does.

The second example shows the effect. An editor with no menu of its own gets Extended before it has a parent, and the style sits in the window's resources. Under the present lines it has a McContextMenu with a null Style for good. Under the new ones its ContextMenu stays unset at first, and when Loaded fires the lookup succeeds and the styled menu goes in. If the style is still missing by then, the editor simply keeps its built-in menu.

The Loaded subscription must not outlive its reason. ApplyTextEditorMenu removes the handler before anything else, so changing Extended to System before loading cancels the pending lookup, and repeated changes never stack handlers. The handler reads the current property value rather than remembering the one that failed. One consequence is that a menu assigned by hand between the failed lookup and loading gives way to the requested one at load, but it is recorded and comes back with System.

Callers see no change in signatures. GetTextEditorMenu and SetTextEditorMenu keep their shape, System remains the default, and an untouched editor still receives no callback. McRichTextBox takes TextEditorStandardMenuItems into its own item list, and that does not pass through any of this. The comment on the attached property should say that System returns the editor's own menu, and the summary at the top can no longer claim that every change of the property replaces the menu.

Tests need an STA thread and should pin the behaviour from the outside. With the style reachable, Standard then System returns the same menu instance M, an unset ContextMenu reads as UnsetValue again, and an explicit null stays a local null. Standard, Extended, System still ends at M, and a menu assigned after Standard survives System. A bound ContextMenu should be bound again afterwards. For the lookup, an editor given Extended outside any window should keep its ContextMenu unset, and gain a styled McContextMenu once it loads in a window that declares the style.

@@ -1,7 +1,8 @@
 /*
- * Gives text boxes a choice of context menu through an attached property. Changing the property
- * replaces the editor's context menu with a new McContextMenu whose style is found by a component
- * resource key. The class also exposes the item lists that a standard or extended menu style can
+ * Gives text boxes a choice of context menu through an attached property. Choosing Standard or
+ * Extended replaces the editor's context menu with a new McContextMenu whose style is found by a
+ * component resource key. With System, or when the style cannot be found, the editor has its own
+ * menu. The class also exposes the item lists that a standard or extended menu style can
  * bind to. The extended list joins an optional search item, the symbols submenu and the standard
  * clipboard commands. Lists and keys are created on first access and then cached statically, so
  * every editor shares the same instances.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using Pelvira.Wpf.Controls;
 using Pelvira.AplicationServices;
@@ -88,6 +90,7 @@
         /// <summary>
         /// The default is System, and WPF calls the change callback only when the value really
         /// changes, so setting System on an untouched editor leaves its context menu as it is.
+        /// Going back to System returns the menu the editor had before.
         /// </summary>
         public static readonly DependencyProperty TextEditorMenuProperty = DependencyProperty.RegisterAttached(
             "TextEditorMenu",
@@ -96,6 +99,14 @@
             new FrameworkPropertyMetadata(TextEditorMenu.System, TextEditorMenuPropertyChanged)
             );
 
+        // Set only while a menu of this service stands in for the editor's own one.
+        static readonly DependencyProperty OwnMenuProperty = DependencyProperty.RegisterAttached(
+            "OwnMenu",
+            typeof(OwnMenu),
+            typeof(McContextMenuService),
+            new PropertyMetadata(null)
+            );
+
         [System.Windows.AttachedPropertyBrowsableForType(typeof(TextBoxBase))]
 		public static TextEditorMenu GetTextEditorMenu(TextBoxBase textEditor) {
 			if (textEditor != null)
@@ -114,8 +125,15 @@
 			if (fe == null)
 				return;
 
+			ApplyTextEditorMenu(fe, (TextEditorMenu)e.NewValue);
+		}
+
+		static void ApplyTextEditorMenu(FrameworkElement fe, TextEditorMenu kind) {
+			// A lookup still waiting for Loaded belongs to an earlier value.
+			fe.Loaded -= EditorLoaded;
+
 			Style style = null;
-			switch ((TextEditorMenu)e.NewValue) {
+			switch (kind) {
 				case TextEditorMenu.Standard:
 					style = fe.TryFindResource(TextEditorStandardMenuStyleKey) as Style;
 					break;
@@ -123,10 +141,70 @@
 					style = fe.TryFindResource(TextEditorExtendedMenuStyleKey) as Style;
 					break;
 			}
-			// For System the style stays null, but a new McContextMenu is still assigned and
-			// replaces whatever menu the element had.
-			ContextMenu menu = new McContextMenu { Style = style };
+			if (style != null) {
+				ReplaceMenu(fe, new McContextMenu { Style = style });
+				return;
+			}
+
+			// Without a style the menu would be bare, so the editor gets its own one. The style may
+			// be declared higher in a tree the editor has not joined yet, so look again on Loaded.
+			RestoreOwnMenu(fe);
+			if (kind != TextEditorMenu.System && !fe.IsLoaded)
+				fe.Loaded += EditorLoaded;
+		}
+
+		static void EditorLoaded(object sender, RoutedEventArgs e) {
+			FrameworkElement fe = (FrameworkElement)sender;
+			ApplyTextEditorMenu(fe, (TextEditorMenu)fe.GetValue(TextEditorMenuProperty));
+		}
+
+		static void ReplaceMenu(FrameworkElement fe, ContextMenu menu) {
+			OwnMenu own = (OwnMenu)fe.GetValue(OwnMenuProperty);
+			// A menu assigned by someone else since the last change is the editor's own one now.
+			if (own == null || fe.ContextMenu != own.Replacement) {
+				own = new OwnMenu(fe);
+				fe.SetValue(OwnMenuProperty, own);
+			}
+			own.Replacement = menu;
 			fe.ContextMenu = menu;
+		}
+
+		static void RestoreOwnMenu(FrameworkElement fe) {
+			OwnMenu own = (OwnMenu)fe.GetValue(OwnMenuProperty);
+			if (own == null)
+				return;
+
+			fe.ClearValue(OwnMenuProperty);
+			if (fe.ContextMenu == own.Replacement)
+				own.Restore(fe);
+		}
+
+		/// <summary>
+		/// Remembers how the context menu of an editor was set before it was replaced. Unset and
+		/// null are kept apart: only an unset menu lets a text box show its built-in one.
+		/// </summary>
+		sealed class OwnMenu {
+			readonly BindingBase _binding;
+			readonly object _value;
+
+			public OwnMenu(FrameworkElement fe) {
+				_binding = BindingOperations.GetBindingBase(fe, FrameworkElement.ContextMenuProperty);
+				_value = fe.ReadLocalValue(FrameworkElement.ContextMenuProperty);
+				// The local value may be an expression, so keep the menu it gives instead.
+				if (_value != DependencyProperty.UnsetValue)
+					_value = fe.ContextMenu;
+			}
+
+			public ContextMenu Replacement { get; set; }
+
+			public void Restore(FrameworkElement fe) {
+				if (_binding != null)
+					BindingOperations.SetBinding(fe, FrameworkElement.ContextMenuProperty, _binding);
+				else if (_value == DependencyProperty.UnsetValue)
+					fe.ClearValue(FrameworkElement.ContextMenuProperty);
+				else
+					fe.SetValue(FrameworkElement.ContextMenuProperty, _value);
+			}
 		}
         #endregion
     }
